Some ClassLocator model files are valid JSON but hold the wrong kind of value, and today we handle that badly. A config or benchmark manifest whose top level is not an object fails with an error that never names the file. A `trainingDocuments` value that is a string or null throws instead of giving no count. A non-object `recipe`, a threshold switch written as "true" or 1, or a non-string `onnxQuantization` silently skips the related checks. Name the file, return no count, and reject those recipe values. Missing or null recipe settings must stay acceptable.

The inspector reads two JSON files, the config and the benchmark manifest, and it already treats broken syntax well: a JsonException becomes an InvalidOperationException that names the file. What it treats unevenly is JSON that parses but holds the wrong kind of value. I see three outcomes for that one situation: an exception that does not say which file is at fault, an exception where the code's own comment promises null, and silence where a check should have run.

The unnamed exception comes from the top level. All three readers go straight from the parsed document to TryGetProperty on its root element. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, and the handlers around these reads catch only JsonException. A config containing just `[]` therefore fails with a library message about element kinds, and nobody can tell from it which model folder to look at.

The broken promise is in the document count. The comment there says null is returned when the value is not a whole number that fits in Int32, and it gives a string as an example. TryGetInt32 does not behave that way. It returns false for a number such as 12.5, but it throws InvalidOperationException when the element is not a JSON number at all. So the comment states the intent and the code misses it for strings, nulls, booleans, arrays and objects.

Concretely, with `"trainingDocuments": "120"` the present expression finds the property, calls TryGetInt32 on a String element and throws. With a kind test placed before that call, the same input short-circuits to false and the method returns null. With `"trainingDocuments": 120` both versions return 120, with 12.5 both return null, and 0 still comes back as 0 because the `value >= 0` comparison stays as it is.

I prefer returning null here to raising a better-worded error, because the existing comment already commits to it and the method returns a nullable int. The config CLI assigns the result directly to a bootstrap document count, and the content match locator reads it as well, so an absent count is a result they already have to cope with. A count of the wrong kind says no more than a missing one.

The silence is in the recipe. At present hasRecipe is true only for an object, so `"recipe": []` or `"recipe": "default"` counts as no recipe, and the pooling, quantization and threshold checks guarded by it are all passed over. The manifest then validates with less scrutiny than a manifest holding an empty recipe object, which would at least be stopped for lacking documentPooling. For code whose job is to refuse inconsistent artifacts, that is the wrong way round.

The three switches share the weakness. Each compares the value's kind with JsonValueKind.True and takes everything else as off. With `"usePerTypeThresholds": "true"` and a perLabelThresholds entry of 1.7, the present code computes false and never looks at the entry, so the manifest passes. Under the new reading the string itself is rejected with a message naming both the property and the manifest. Once it is corrected to a literal true, the existing range check gets its chance to refuse 1.7.

I considered being lenient and accepting "true" or 1 as enabled. That would make the validator guess, and whatever reads the manifest at run time probably does not guess the same way, which would leave validation and use in disagreement. Rejecting the value keeps one rule: a literal true switches a family on, a literal false switches it off, and any other kind of value apart from null is a mistake in the file.

The quantization request has the same shape with a heavier consequence. If onnxQuantization is the number 1, perhaps because an enum was serialized numerically, the condition requiring a String is false and the demand for INT8 evidence disappears. I split the condition so that a present, non-null, non-string value throws, and only the exact string DynamicInt8 goes on to the evidence check. Other strings remain unexamined, because judging which names are valid is a different question from judging the kind.

Null needs a deliberate decision. A serializer that writes unset properties produces explicit nulls, and today a null recipe, a null switch and a null quantization all pass as absent. I keep that for all three, since such a manifest is not malformed in any useful sense. The root is different: a file that contains only `null` has no content to inspect, it already throws today, and it should go on throwing, now with its path in the message.

For the root check I want one small helper used by all three readers, taking a short description and the path, so the wording cannot drift between them. A second helper reads a recipe switch. I leave the existing try blocks alone and do not fold parsing into a shared loader, because that would reindent the whole manifest validation for no gain in behaviour. The quantization test has a single use, so it stays inline next to the check it controls.

The exception type stays InvalidOperationException throughout, which matches every other failure over config or manifest contents here and is also what the library throws for a wrong root. Anything that handles that type keeps working for the root case and sees a clearer message. The noticeable differences are that a wrong-kind document count no longer throws, and that manifests with malformed recipe values, which used to pass, now fail label validation.

Three comments become false with this and have to be corrected together with the code: the one saying a non-object recipe is treated as absent, the one saying any onnxQuantization value other than DynamicInt8 is not examined, and the one saying a string "true" or the number 1 leaves a threshold family disabled. The count comment becomes accurate at last, and I want it to say why the kind test comes before TryGetInt32, so that nobody later removes it as redundant.

Tests should pin a root of `[]` in the config and in the manifest, asserting that the message contains the path. For the count they should cover a string, a null, 12.5, 0 and a normal number. For the recipe they should cover an array, each switch as "true" and as 1, and a numeric onnxQuantization, all failing. Matching cases with null or missing values should keep passing in an otherwise valid manifest, because that is the boundary most likely to be tightened by accident.

@@ -166,9 +166,15 @@
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(contract.BenchmarkManifestPath));
+            var root = RequireObjectRoot(document, "benchmark manifest", contract.BenchmarkManifestPath);
             // Null is returned when the property is absent, is not a whole number that fits in
             // Int32 (for example 12.5 or a string), or is negative. A value of 0 is returned as 0.
-            return document.RootElement.TryGetProperty("trainingDocuments", out var count) && count.TryGetInt32(out var value) && value >= 0
+            // The kind is tested first because JsonElement.TryGetInt32 throws, rather than
+            // returning false, for anything that is not a JSON number.
+            return root.TryGetProperty("trainingDocuments", out var count)
+                && count.ValueKind == JsonValueKind.Number
+                && count.TryGetInt32(out var value)
+                && value >= 0
                 ? value
                 : null;
         }
@@ -188,7 +194,8 @@
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(configPath));
-            if (!document.RootElement.TryGetProperty("id2label", out var id2Label) || id2Label.ValueKind != JsonValueKind.Object)
+            var root = RequireObjectRoot(document, "config", configPath);
+            if (!root.TryGetProperty("id2label", out var id2Label) || id2Label.ValueKind != JsonValueKind.Object)
             {
                 throw new InvalidOperationException($"ClassLocator config '{configPath}' has no object-valued id2label mapping.");
             }
@@ -243,7 +250,7 @@
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(manifestPath));
-            var root = document.RootElement;
+            var root = RequireObjectRoot(document, "benchmark manifest", manifestPath);
             // All three arrays are required once a manifest exists, and any of them missing throws
             // before the set checks run.
             var manifestCatalog = ReadRequiredStringArray(root, "catalogLabels", manifestPath);
@@ -267,10 +274,15 @@
             // negative values pass.
             ValidateOptionalFiniteNumber(root, "globalThreshold", manifestPath);
             ValidateOptionalFiniteNumber(root, "energyThreshold", manifestPath);
+            // The recipe is optional, and null counts as absent. Any other non-object value is
+            // rejected, because treating it as absent would skip every recipe check below.
+            var hasRecipe = root.TryGetProperty("recipe", out var recipe) && recipe.ValueKind != JsonValueKind.Null;
+            if (hasRecipe && recipe.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException($"ClassLocator benchmark manifest '{manifestPath}' has a recipe that is not an object.");
+            }
             // JsonElement.TryGetProperty throws on non-object values. That is why every later
-            // recipe lookup is guarded by hasRecipe, and a recipe that is not an object is treated
-            // as absent.
-            var hasRecipe = root.TryGetProperty("recipe", out var recipe) && recipe.ValueKind == JsonValueKind.Object;
+            // recipe lookup is guarded by hasRecipe.
             if (hasRecipe)
             {
                 // Once a recipe object exists, documentPooling is required and must be one of the
@@ -286,11 +298,17 @@
                 {
                     throw new InvalidOperationException($"ClassLocator benchmark manifest '{manifestPath}' has an invalid firstWindowWeight.");
                 }
-                // Only a request for DynamicInt8 triggers the evidence check; any other value or
-                // an absent onnxQuantization is not examined.
-                if (recipe.TryGetProperty("onnxQuantization", out var requestedQuantization)
-                    && requestedQuantization.ValueKind == JsonValueKind.String
-                    && requestedQuantization.GetString() == "DynamicInt8")
+                // onnxQuantization is optional, and null counts as absent. A value of another kind,
+                // such as a number, is rejected so that it cannot bypass the evidence check.
+                var hasQuantization = recipe.TryGetProperty("onnxQuantization", out var requestedQuantization)
+                    && requestedQuantization.ValueKind != JsonValueKind.Null;
+                if (hasQuantization && requestedQuantization.ValueKind != JsonValueKind.String)
+                {
+                    throw new InvalidOperationException($"ClassLocator benchmark manifest '{manifestPath}' has a non-string onnxQuantization.");
+                }
+                // Only a request for DynamicInt8 triggers the evidence check; any other string is
+                // not examined.
+                if (hasQuantization && requestedQuantization.GetString() == "DynamicInt8")
                 {
                     // This is pre-initialized because the out assignment inside the short-circuit
                     // chain is not definitely assigned. It is read below only when hasValidation
@@ -318,8 +336,9 @@
                 }
             }
             // Each optional threshold family is enabled only by a JSON true literal. A string
-            // "true" or the number 1 leaves it disabled and its objects unchecked.
-            var usePerTypeThresholds = hasRecipe && recipe.TryGetProperty("usePerTypeThresholds", out var perTypeEnabled) && perTypeEnabled.ValueKind == JsonValueKind.True;
+            // "true" or the number 1 is rejected, because reading it as off would leave the
+            // family's objects unchecked.
+            var usePerTypeThresholds = hasRecipe && ReadRecipeSwitch(recipe, "usePerTypeThresholds", manifestPath);
             if (usePerTypeThresholds)
             {
                 if (!root.TryGetProperty("perLabelThresholds", out var thresholds) || thresholds.ValueKind != JsonValueKind.Object)
@@ -345,7 +364,7 @@
                 }
             }
 
-            var useMarginThresholds = hasRecipe && recipe.TryGetProperty("useMarginThresholds", out var marginEnabled) && marginEnabled.ValueKind == JsonValueKind.True;
+            var useMarginThresholds = hasRecipe && ReadRecipeSwitch(recipe, "useMarginThresholds", manifestPath);
             if (useMarginThresholds)
             {
                 // When margins are enabled, globalMarginThreshold stays optional but must be
@@ -369,7 +388,7 @@
 
             // The error guard is the one family whose entries may not be null; every value must be
             // a number from 0 to 1.
-            var useErrorGuard = hasRecipe && recipe.TryGetProperty("useErrorGuard", out var errorGuardEnabled) && errorGuardEnabled.ValueKind == JsonValueKind.True;
+            var useErrorGuard = hasRecipe && ReadRecipeSwitch(recipe, "useErrorGuard", manifestPath);
             if (useErrorGuard)
             {
                 if (!root.TryGetProperty("perLabelErrorGuardThresholds", out var guards) || guards.ValueKind != JsonValueKind.Object)
@@ -412,6 +431,38 @@
             throw new InvalidOperationException($"ClassLocator benchmark manifest '{manifestPath}' contains an empty '{propertyName}' label.");
         }
         return result!;
+    }
+
+    /// <summary>
+    /// Returns the document's top-level object. Property lookups on any other kind of root throw
+    /// without naming the file, so a wrong root is reported here together with its path.
+    /// </summary>
+    private static JsonElement RequireObjectRoot(JsonDocument document, string description, string path)
+    {
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException($"ClassLocator {description} '{path}' must contain a JSON object at the top level; found {root.ValueKind}.");
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Reads an optional on/off setting from the recipe object. Absent and null mean off, and any
+    /// value that is neither a boolean nor null throws.
+    /// </summary>
+    private static bool ReadRecipeSwitch(JsonElement recipe, string propertyName, string manifestPath)
+    {
+        if (!recipe.TryGetProperty(propertyName, out var property) || property.ValueKind == JsonValueKind.Null)
+        {
+            return false;
+        }
+        // JSON has separate kinds for the two boolean literals, so both are tested.
+        if (property.ValueKind != JsonValueKind.True && property.ValueKind != JsonValueKind.False)
+        {
+            throw new InvalidOperationException($"ClassLocator benchmark manifest '{manifestPath}' has a non-boolean '{propertyName}' in its recipe.");
+        }
+        return property.ValueKind == JsonValueKind.True;
     }
 
     /// <summary>
